The logical unit control is meant to look like plain text beside its label, but the value box takes on the control's background only once, when the control loads. If the background changes later, the box stays behind as a rectangle in the old color. Its text never follows the control's foreground color, and a control with a transparent background cannot load properly at all. The box should match the control's current background and text colors whenever the control or its direct container changes color, and show the nearest solid color behind a transparent control. LogicalUnit must keep working as it does.

The control presents a read-only value in a borderless text box, and the illusion of plain text depends entirely on the box having the same background as the control around it. Today that match is made in one place: LogicalUnitControl_Load assigns BackColor to m_logicalAddressTextBox.BackColor. The comment there admits the limit, saying that later BackColor changes are not copied. So the blend holds only for as long as nobody touches a color after loading.

The cause lies in how Windows Forms hands colors down. BackColor on a user control is ambient: unless it is set explicitly, it comes from the parent, and it changes when the parent's does. A text box is different. It does not take either of its colors from its parent, and once the Load handler gives it an explicit background, that value simply stays. The control moves on and the box does not.

A concrete case: the control sits on a panel whose background is SystemColors.Control, and it loads. The box gets SystemColors.Control. The host then sets the panel to Color.Navy, and the control, having no color of its own, reports Navy too. Under the present lines the box remains SystemColors.Control, a pale strip on a dark panel. With the new lines the change reaches OnBackColorChanged, and the box becomes Navy as well.

The same example exposes the text color. A host that goes Navy probably sets ForeColor to White at the same time. The present handler copies no foreground at all, so the box keeps whatever it has, by default the system window text color, usually black. Fixing only the background would therefore turn a visible strip into unreadable black on navy. I treat the two colors as one job: the box always gets both, and OnForeColorChanged triggers the same work. This is a visible difference for hosts that already set a foreground color, and it is wanted.

Transparency is the harder part. A user control accepts Color.Transparent, and it can also inherit it from a container, as happens on a tab page drawn with visual styles. A text box refuses any background with an alpha below 255 and throws an ArgumentException. So with BackColor at Color.Transparent, the present assignment throws during Load. Following color changes more eagerly without dealing with this would only raise the same exception in more situations.

For that reason the background is resolved before it is assigned. GetOpaqueBackColor starts at the control itself and climbs through Parent until it finds a BackColor whose alpha is 255. For a transparent control on a white panel, today's result is the exception; the new result is a white box. If no ancestor is opaque, or there is no parent yet, it falls back to SystemColors.Control, which is also the usual default background. An opaque control returns on the first step, so the ordinary case gets exactly the color it gets today.

I considered replacing the text box with a second label, since labels inherit colors and support transparency. That would remove the whole problem, but it would also take away selecting and copying the value, which is the main reason to have a read-only text box in the first place. LogicalUnit also reads and writes the box text directly, so keeping the box leaves that property alone. One properties view assigns it an empty string and later the interface's value, and both assignments go on working as before.

Which moments need a refresh follows from the resolution. OnBackColorChanged and OnForeColorChanged cover the control's own colors, inherited or explicit. When the control has an explicit transparent background, a change in its parent's color does not change its own, so I also need OnParentBackColorChanged. Moving a transparent control from one container to another has the same gap, which is what OnParentChanged is for. Some of these overlap, but assigning the same colors twice is harmless and cheap.

Loading still matters. When a form is being built, the control can be added to a transparent panel before that panel has a parent of its own, and the climb then ends at the fallback. Attaching the panel afterwards need not notify the control. By load time the chain is complete, so I resolve once more there. I move this into an OnLoad override so that all the triggers sit together, and drop the Load subscription. The colors are applied before base.OnLoad, so outside Load handlers still find the box already colored, as they do now.

Timing inside construction deserves a check too, because an override can run before the constructor finishes. The resources applied to the control itself could set a color and fire OnBackColorChanged. By then m_logicalAddressTextBox has already been created and added to Controls, so the refresh has a box to work on. The Color and SystemColors types need the System.Drawing namespace, and its assembly is already required by the BackColor property in use.

Two limits remain. A background that is partly transparent is not mixed with what lies beneath; the box takes the solid color under it, which may be slightly off but does not throw. And if a container between the control and a distant ancestor is itself explicitly transparent, a color change on that ancestor is not passed down to the control. Subscribing to every ancestor would close that gap, but it brings detaching and lifetime concerns out of proportion to such a small control.

Tests should host the control on a panel in a form and read the colors of the inner box. They should pin down that a Navy background and White foreground set after loading both arrive, that loading with Color.Transparent on a white panel gives a white box without an exception, and that recoloring that panel or moving the control to another one updates the box. A last check should confirm that LogicalUnit returns the assigned text after all these color changes.

@@ -1,18 +1,22 @@
 /*
  * Shows a logical unit as read-only text beside a label. The LogicalUnit property reads and writes
- * the text box directly, so the control stores no separate value. The Load handler copies the
- * control's back color into the borderless box so the box blends in.
+ * the text box directly, so the control stores no separate value. A text box does not inherit its
+ * colors from its parent, so the control passes its own colors on to the borderless box whenever
+ * they may have changed. The box cannot be transparent; behind a transparent control it takes the
+ * nearest solid color among the parents.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
-	/// Summary description for LogicalUnit.
+	/// Shows a logical unit as read-only text that blends in with the control's
+	/// current background and text colors.
 	/// </summary>
 	public class LogicalUnitControl : System.Windows.Forms.UserControl
 	{
@@ -78,10 +82,45 @@
 			this.Controls.Add(this.m_logicalAddressLabel);
 			resources.ApplyResources(this, "$this");
 			this.Name = "LogicalUnitControl";
-			this.Load += new System.EventHandler(this.LogicalUnitControl_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+		#endregion
+
+		#region Color tracking
+		protected override void OnLoad( EventArgs e )
+		{
+			// The chain of parents is complete by now, so a transparent control can find the
+			// color behind it. Load handlers run afterwards and see the final colors.
+			ApplyColorsToTextBox();
+			base.OnLoad( e );
+		}
+
+		protected override void OnBackColorChanged( EventArgs e )
+		{
+			base.OnBackColorChanged( e );
+			ApplyColorsToTextBox();
+		}
+
+		protected override void OnForeColorChanged( EventArgs e )
+		{
+			base.OnForeColorChanged( e );
+			ApplyColorsToTextBox();
+		}
+
+		// The parent's color shows through a transparent control even though the control's own
+		// BackColor stays the same, so the parent has to be followed as well.
+		protected override void OnParentBackColorChanged( EventArgs e )
+		{
+			base.OnParentBackColorChanged( e );
+			ApplyColorsToTextBox();
+		}
+
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+			ApplyColorsToTextBox();
 		}
 		#endregion
 
@@ -94,11 +133,25 @@
 		}
 		#endregion
 		
-		private void LogicalUnitControl_Load(object sender, System.EventArgs e)
+		private void ApplyColorsToTextBox()
 		{
-			// The color is copied once at Load rather than in the constructor, so it uses the
-			// color in effect when the control loads; later BackColor changes are not copied.
-			m_logicalAddressTextBox.BackColor = BackColor;
+			m_logicalAddressTextBox.BackColor = GetOpaqueBackColor();
+			m_logicalAddressTextBox.ForeColor = ForeColor;
+		}
+
+		/// <summary>
+		/// Finds the first solid back color, starting at this control and going up through
+		/// its parents. A text box throws if it is given a color with any transparency.
+		/// </summary>
+		private Color GetOpaqueBackColor()
+		{
+			for( Control control = this; control != null; control = control.Parent )
+			{
+				Color color = control.BackColor;
+				if( color.A == byte.MaxValue )
+					return color;
+			}
+			return SystemColors.Control;
 		}
 	}
 }
